Loading the gacha item group script gets disproportionately slower as the data grows. For every row, the loader walks the groups collected so far to find the matching code, then walks that group's entries to rule out an exact repeat, so a script with many groups or one very large group costs far more than its row count suggests. Make the work per row roughly constant however much has already been collected. The loaded data must stay exactly as it is today: the same groups, the same entries, the same order and the same rule for repeats.

ParseRow does two searches for every accepted row. It calls FirstOrDefault over container to find the group whose gachaItemGroupCode matches, and then FirstOrDefault over find.itemGroupList to see whether an entry with the same itemCode, itemCount, requiredClass and groupRate is already there. Both are linear scans from the front, and both run again from scratch for the next row.

The cost is easy to work out for a script sorted by group, which is probably the usual layout. With 200 groups of 10 rows each, the group being filled is always the last one in container, so each row scans past every earlier group. That comes to 200,800 group comparisons for 2,000 rows, plus 9,000 entry comparisons. A single group of 1,000 distinct entries needs 499,500 entry comparisons by itself. Each row also creates delegates for its two lambdas, which capture the parsed values, and that is garbage a Unity game would rather not produce while loading.

The cause is that the parser remembers what it has collected only in the output lists, and lists answer "is this here already" slowly. The output shape has to stay, because ShopGachaItemGroupTable builds the loader with its PostParse method, and that method takes the list of groups. So I keep the lists as the result and give the parse two hashed helpers beside them: a dictionary from group code to group, and a set of the rows already accepted.

For the set I need a key holding the group code and the four entry values. The group code has to be part of it because one set serves the whole parse, and the same item with the same count, class and rate may legitimately sit in two different groups. A small private struct, RowKey, does this. It implements System.IEquatable so that the set compares keys without boxing them. One set per group would also work, but then every group needs a second object carried next to it, which is more bookkeeping for the same answer.

I considered remembering only the most recent group, since sorted scripts would nearly always hit it. That does nothing for the scan inside a large group, and it falls back to the slow path as soon as rows of different groups are interleaved. Building a string key from the raw row text is another tempting shortcut, but it changes the meaning: rates written as 0.5 and 0.50 should parse to the same float and count as a repeat today, yet their texts differ. The key must be made from the parsed values.

The float needs care. Today the rate is compared with the == operator, so 0 and -0 are equal and NaN is never equal to itself. RowKey.Equals uses == as well, which keeps both results, whereas float.Equals would treat two NaN rates as the same and drop a row that is kept now. I leave the rate out of GetHashCode, because 0 and -0 are equal under == and must not risk producing different hashes. The price is that rows differing only in rate share a bucket, so a script with very many of those would still compare them one by one. I expect that to be rare and accept it.

Take four rows that share one class: group 3, item 900, count 1, rate 0.5; then group 3, item 900, count 5, rate 0.5; then group 7, item 901, count 1, rate 0.25; then the first row again. Under the present lines, the first creates group 3, the second finds it and adds an entry because the count differs, the third creates group 7, and the fourth matches the first entry and is ignored. The callback receives groups 3 and 7, with two entries and one.

With the new lines, the first row misses in groupIndex, so the group is created, appended to container and indexed, and its key enters seenRows. The second hits the index for code 3 and its key is new. The third misses and creates group 7. The fourth hits code 3, seenRows.Add returns false, and no entry is made. The callback again receives groups 3 and 7 with two entries and one, and the set ends with three keys.

Order is preserved because neither helper is ever enumerated. Groups are still appended to container when their code first appears, and entries are still appended in row order. A group coming back after others have intervened, as code 3 does above, still goes to its original object. The check that creates a missing itemGroupList stays where it is.

The helpers are locals of Parse and are passed to ParseRow, not kept as fields. The table keeps its loader in a field, so the same instance may well parse more than once, and a leftover set would then silently discard rows that belong to a fresh result. With both FirstOrDefault calls gone, the System.Linq import has nothing left to serve and goes too. The header comment should say that the lookups are hashed and last for one Parse call.

A test should feed interleaved groups with an exact repeat and check group order, entry order and counts. It should also confirm that the same four values under two group codes give two entries, that rows differing in just one of the four values are all kept, and that rates of 0 and -0 collapse into one entry. Parsing the same text twice with one loader should deliver equal content both times.

@@ -2,11 +2,10 @@
  * Collects gacha item rows into ShopGachaItemGroup lists keyed by gachaItemGroupCode. Each line
  * gives a group code, item code, item count, required character class and a float rate. ParseRow
  * finds or creates the group for the code and adds an ItemGroup entry unless one with the same
- * four values is already there. Groups keep first-seen order, and the full list goes to the
- * constructor's callback.
+ * four values is already there; both checks are hashed lookups that last for one Parse call.
+ * Groups keep first-seen order, and the full list goes to the constructor's callback.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Define;
 
@@ -17,6 +16,48 @@
 	{
 		public delegate void ParseCallback(List<ShopGachaItemGroup> container);
 		private ParseCallback postCallback = null;
+
+		// Identifies one accepted row: the group code plus the four values of its entry. The rate
+		// is compared with == and left out of the hash, because 0 and -0 are equal but need not
+		// hash alike.
+		private struct RowKey : System.IEquatable<RowKey>
+		{
+			private readonly int groupCode;
+			private readonly int itemCode;
+			private readonly int itemCount;
+			private readonly PelveBex.EvilOfDarkness.Define.Character.eClass requiredClass;
+			private readonly float groupRate;
+
+			public RowKey(int groupCode, int itemCode, int itemCount, PelveBex.EvilOfDarkness.Define.Character.eClass requiredClass, float groupRate)
+			{
+				this.groupCode = groupCode;
+				this.itemCode = itemCode;
+				this.itemCount = itemCount;
+				this.requiredClass = requiredClass;
+				this.groupRate = groupRate;
+			}
+
+			public bool Equals(RowKey other)
+			{
+				return groupCode == other.groupCode && itemCode == other.itemCode && itemCount == other.itemCount && requiredClass == other.requiredClass && groupRate == other.groupRate;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is RowKey && Equals((RowKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = groupCode;
+					hash = hash * 31 + itemCode;
+					hash = hash * 31 + itemCount;
+					return hash * 31 + (int)requiredClass;
+				}
+			}
+		}
 
 		public ShopGachaItemGroupLoaderScsv(ParseCallback postCallback)
 		{
@@ -35,16 +76,18 @@
 			);
 
 			List<ShopGachaItemGroup> result = new List<ShopGachaItemGroup>(rows.Length);
+			Dictionary<int, ShopGachaItemGroup> groupIndex = new Dictionary<int, ShopGachaItemGroup>();
+			HashSet<RowKey> seenRows = new HashSet<RowKey>();
 			foreach (string row in rows)
 			{
-				ParseRow(result, row.Trim());
+				ParseRow(result, groupIndex, seenRows, row.Trim());
 			}
 
 			if (postCallback != null)
 				postCallback(result);
 		}
 
-		private void ParseRow(List<ShopGachaItemGroup> container, string text)
+		private void ParseRow(List<ShopGachaItemGroup> container, Dictionary<int, ShopGachaItemGroup> groupIndex, HashSet<RowKey> seenRows, string text)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -70,12 +113,13 @@
 			PelveBex.EvilOfDarkness.Define.Character.eClass requiredClass = (PelveBex.EvilOfDarkness.Define.Character.eClass)ParseEnum(keys[i++], typeof(PelveBex.EvilOfDarkness.Define.Character.eClass));
 			float groupRate = ParseSingle(keys[i++]);
 			{
-				ShopGachaItemGroup find = container.FirstOrDefault(target => target.gachaItemGroupCode == gachaItemGroupCode);
-				if (find == null)
+				ShopGachaItemGroup find;
+				if (!groupIndex.TryGetValue(gachaItemGroupCode, out find))
 				{
 					find = new ShopGachaItemGroup();
 					find.gachaItemGroupCode = gachaItemGroupCode;
 					container.Add(find);
+					groupIndex.Add(gachaItemGroupCode, find);
 				}
 
 				if(find.itemGroupList == null)
@@ -86,10 +130,9 @@
 				// A row counts as a duplicate only when all four values match. Two rows for item
 				// 900 in group 3 that differ only in count both become entries, while an exact
 				// repeat is ignored.
-				ShopGachaItemGroup.ItemGroup subFind = find.itemGroupList.FirstOrDefault(target => target.itemCode == itemCode && target.itemCount == itemCount && target.requiredClass == requiredClass && target.groupRate == groupRate);
-				if(subFind == null)
+				if(seenRows.Add(new RowKey(gachaItemGroupCode, itemCode, itemCount, requiredClass, groupRate)))
 				{
-					subFind = new ShopGachaItemGroup.ItemGroup();
+					ShopGachaItemGroup.ItemGroup subFind = new ShopGachaItemGroup.ItemGroup();
 					subFind.itemCode = itemCode;
 					subFind.itemCount = itemCount;
 					subFind.requiredClass = requiredClass;
